The tests show each helper working on its main path, but several cases a real POS installation relies on are never checked. Nothing proves that a change detector reacts only to its own table. Nothing shows that two detectors can run side by side, or that ending one leaves the other running. The smaller helpers also skip ordinary edge cases: a parameter value containing a quote, a query that matches no rows, a server that is not listening, an empty list of POS types, a repeated init, and setting the broker to the status it already has. These cases should be pinned down so a regression in any of them fails the suite.

The suite starts one in-process SQL server stub on a background thread and shares a single `Database` over it. Each fact that needs a table creates its own table. The facts cover the happy path of each helper: `ExecuteQuery` with a string and with a `SqlCommand`, `SelectOneValue`, `SelectQuery` in its `DataSet` and `ref DataTable` forms, `CheckConnection`, `CheckPosType`, `InitPOS`, the broker switch, and one `TableChangeDetector` on the `TILL` table. What is missing is every case on the edge of those paths. The biggest gap is in the detector, which is the reason the library exists.

The detector fact watches exactly one table with exactly one detector. It proves that inserts, updates and deletes on `TILL` arrive as "TILL Insert", "TILL Update" and "TILL Delete". It never asks whether a change to some other table also reaches that handler. A POS process normally watches several tables at once, so the important question is isolation. Does a change on one table reach only the detector for that table? Does calling `End` on one detector leave its neighbour subscribed? The current suite would pass even if every detector fired on every change in the database, or if `End` tore down the shared dependency listener for all of them.

I want one new fact with two tables, `KIOSK` and `SHELF`, and one detector per table. Each detector feeds its own queue. An insert into `KIOSK` must produce "KIOSK Insert" in the kiosk queue and nothing in the shelf queue within two seconds. The mirror case must hold for an insert into `SHELF`. After `End` on the shelf detector, an update to `KIOSK` must still arrive as "KIOSK Update", and an update to `SHELF` must arrive nowhere. Finally, ending the kiosk detector silences it too.

The new fact needs the same "subscribe, collect TableName plus SqlChangeType into a BlockingCollection" wiring that the existing fact writes inline. It needs that wiring twice. Writing the lambda three times invites drift in the string format that the assertions compare against. So I pull it into a small static helper beside `Broker()`. The helper takes a detector, attaches the handler and returns the collection. The existing fact then uses it too. Its assertions stay exactly as they are, and only the two setup lines shrink to one. The order still holds: the detector is constructed, the handler is attached, then `Begin` runs.

The new fact must not disturb the listener that the `TILL` fact starts and stops on `Db.ConnectionString`. The existing comment in the `StartSqlDepandency` fact already says that a different User ID gives a separate connection string, and so a separate start and stop. I follow the same approach. The new fact builds its connection string by replacing "User ID=pos" with "User ID=watch". It starts and stops the dependency on that string, and both detectors get a `Database` built from it. The writes go through a fresh login as "clerk". The `TILL` fact already writes as "till" and the `StartSqlDepandency` fact already connects as "start", so the stub probably accepts any user for POPSR. It still has to be checked that "clerk" is let in the same way. The fact calls `SetStatus(Db, true)` itself, because the broker fact ends with the broker off at one point and the order of facts is not guaranteed.

Timing follows the existing pattern. The existing fact says notifications fire once per subscription and that a pause is needed before the next change on the same table. In the new fact, the negative checks each wait 2000 ms. So by the time `KIOSK` is changed a second time, the kiosk detector has had well over a second to subscribe again. I say that in a comment rather than adding a bare sleep. Each positive wait uses the same 10000 ms limit as the `TILL` fact.

The smaller helpers get targeted cases in their existing facts rather than new facts, because each is one more property of the same behaviour.

For `ExecuteQuery`, the insert currently passes only plain values through parameters. I add a row whose name is "Chai's". It must read back as "Chai's" through `SelectOneValue`, which shows the parameter value reaches the table intact. I also add a parameterised DELETE of ID 1. After it, `SelectOneValue("SELECT NAME FROM ITEM WHERE ID = 1")` must give "" instead of "Green tea". That ties the delete to the existing comment that a missing row reads as an empty string.

For `SelectQuery`, the fact checks a filled table and the failure case, which leaves `table` null. The case in between is missing: a valid query that matches nothing. With the new lines, `SELECT TOTAL FROM SALE WHERE ID = 3` must leave `table` non-null with zero rows. The `DataSet` overload must also report zero rows in `Tables[0]`. This separates "no rows" from "query failed", which today only the null-on-failure assertion touches. The new check sits before the failing query, so the final `Assert.Null(table)` still holds unchanged.

For `CheckConnection`, only a bad database name is tried. A port where nothing listens, "127.0.0.1,14340", must also give false rather than throw. Most of the time a POS calls this before the server has come up, so that is the case that matters most.

For `CheckPosType`, POS 3 has type '1' from the seed insert. `CheckPosType("3", [1])` should be true, which shows the match is per POS and not just for POS 1. `CheckPosType("3", [])` should be false, because an empty list of types can match nothing. Under the present lines neither call is made, so an implementation that treated an empty list as "any type" would pass.

For `InitPOS`, the fact checks one call on POS 3. I add a second call. After it there must still be exactly one row for POS 3, carrying the same product version, so a repeated init at every start-up neither duplicates the row nor loses the version. POS 1's `CURRENTVERSION` must still be `DBNull.Value`, since the seed insert never set it and no fact calls `InitPOS("1")`. That pins down that the update is scoped to the given `POS_ID`.

For the broker, `SetStatusSwitchesBroker` only flips the state. I add calls that set false while already false and true while already true. `Broker()` must read "False" and then "True". The fact now ends with the broker enabled, where before it ended with it off. `ALTER DATABASE` style toggles can behave oddly when the value does not change, and the detector fact calls `SetStatus(Db, true)` even when the broker is probably already on.

None of this changes any helper or any existing assertion. Everything is new checks, plus the one shared helper that the old detector fact now uses for its setup. No check is loosened.

@@ -29,6 +29,16 @@
     }
 
     static string Broker() => Db.SelectOneValue("SELECT is_broker_enabled FROM sys.databases WHERE name = 'POPSR'");
+
+    /// <summary>
+    /// Collects each change the detector raises as its table name and change type.
+    /// </summary>
+    static BlockingCollection<string> Watch(TableChangeDetector detector)
+    {
+        var events = new BlockingCollection<string>();
+        detector.TableChanged += e => events.Add(e.TableName + " " + e.SqlChangeType);
+        return events;
+    }
 
     [Fact]
     public void ExecuteQueryChangesRowsThatSelectOneValueReads()
@@ -42,6 +52,16 @@
         Assert.Equal("Green tea", Db.SelectOneValue("SELECT NAME FROM ITEM WHERE ID = 1"));
         // A query that finds no row reads as an empty string, not null.
         Assert.Equal("", Db.SelectOneValue("SELECT NAME FROM ITEM WHERE ID = 2"));
+        // Parameter values reach the table as they are, quotes included.
+        var quoted = new SqlCommand("INSERT INTO ITEM VALUES (@id, @name)");
+        quoted.Parameters.AddWithValue("@id", 3);
+        quoted.Parameters.AddWithValue("@name", "Chai's");
+        Db.ExecuteQuery(quoted);
+        Assert.Equal("Chai's", Db.SelectOneValue("SELECT NAME FROM ITEM WHERE ID = 3"));
+        var remove = new SqlCommand("DELETE FROM ITEM WHERE ID = @id");
+        remove.Parameters.AddWithValue("@id", 1);
+        Db.ExecuteQuery(remove);
+        Assert.Equal("", Db.SelectOneValue("SELECT NAME FROM ITEM WHERE ID = 1"));
         Assert.Throws<SqlException>(() => Db.ExecuteQuery("INSERT INTO MISSING VALUES (1)"));
     }
 
@@ -54,6 +74,11 @@
         var table = new DataTable();
         Db.SelectQuery("SELECT TOTAL FROM SALE WHERE ID = 2", ref table);
         Assert.Equal(4.0, table.Rows[0][0]);
+        // A query that matches nothing still fills a table, just an empty one.
+        Db.SelectQuery("SELECT TOTAL FROM SALE WHERE ID = 3", ref table);
+        Assert.NotNull(table);
+        Assert.Empty(table.Rows);
+        Assert.Equal(0, Db.SelectQuery("SELECT * FROM SALE WHERE ID = 3").Tables[0].Rows.Count);
         Assert.Throws<SqlException>(() => Db.SelectQuery("SELECT NOPE FROM SALE", ref table));
         // A failed SelectQuery leaves the ref table set to null.
         Assert.Null(table);
@@ -64,6 +89,8 @@
     {
         Assert.True(Database.CheckConnection(Server, "POPSR", "pos", "pw"));
         Assert.False(Database.CheckConnection(Server, "OTHER", "pos", "pw"));
+        // Nothing listens on the next port, so the login cannot even start.
+        Assert.False(Database.CheckConnection("127.0.0.1,14340", "POPSR", "pos", "pw"));
     }
 
     [Fact]
@@ -74,6 +101,9 @@
         Assert.False(Db.CheckPosType("9", [3]));
         // POS 9 has no row and POS 2 has the non-numeric type 'x'; both give false.
         Assert.False(Db.CheckPosType("2", [3]));
+        Assert.True(Db.CheckPosType("3", [1]));
+        // An empty list of types matches no POS.
+        Assert.False(Db.CheckPosType("3", []));
     }
 
     [Fact]
@@ -83,6 +113,12 @@
         var row = Db.SelectQuery("SELECT CURRENTVERSION, LOCAL_IP FROM POS WHERE POS_ID = '3'").Tables[0].Rows[0];
         Assert.Equal(FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion, row[0]);
         Assert.Equal("", row[1]);
+        // A second init keeps the one row and its version, and other POS rows stay untouched.
+        Db.InitPOS("3");
+        var rows = Db.SelectQuery("SELECT CURRENTVERSION FROM POS WHERE POS_ID = '3'").Tables[0].Rows;
+        Assert.Equal(1, rows.Count);
+        Assert.Equal(row[0], rows[0][0]);
+        Assert.Equal(DBNull.Value, Db.SelectQuery("SELECT CURRENTVERSION FROM POS WHERE POS_ID = '1'").Tables[0].Rows[0][0]);
     }
 
     [Fact]
@@ -92,6 +128,12 @@
         Assert.Equal("True", Broker());
         SqlServiceBroker.SetStatus(Db, false);
         Assert.Equal("False", Broker());
+        // Setting the status the broker already has leaves it as it is.
+        SqlServiceBroker.SetStatus(Db, false);
+        Assert.Equal("False", Broker());
+        SqlServiceBroker.SetStatus(Db, true);
+        SqlServiceBroker.SetStatus(Db, true);
+        Assert.Equal("True", Broker());
     }
 
     [Fact]
@@ -115,10 +157,9 @@
         Db.ExecuteQuery("CREATE TABLE TILL (ID INT, NAME NVARCHAR(20))");
         SqlServiceBroker.SetStatus(Db, true);
         SqlServiceBroker.StartSqlDepandency(Db.ConnectionString);
-        var events = new BlockingCollection<string>();
         var db = new Database(Db.ConnectionString);
         var detector = new TableChangeDetector(db, "TILL");
-        detector.TableChanged += e => events.Add(e.TableName + " " + e.SqlChangeType);
+        var events = Watch(detector);
         var reset = new ManualResetEventSlim();
         detector.SqlReset += reset.Set;
         detector.Begin();
@@ -150,4 +191,46 @@
         Assert.False(events.TryTake(out _, 2000));
         SqlServiceBroker.StopSqlDepandency(Db.ConnectionString);
     }
+
+    [Fact]
+    public void TableChangeDetectorsKeepTheirTablesApart()
+    {
+        Db.ExecuteQuery("CREATE TABLE KIOSK (ID INT, NAME NVARCHAR(20))");
+        Db.ExecuteQuery("CREATE TABLE SHELF (ID INT, NAME NVARCHAR(20))");
+        // Its own User ID keeps this listener apart from the one the TILL test starts and stops.
+        var conStr = Db.ConnectionString.Replace("User ID=pos", "User ID=watch");
+        SqlServiceBroker.SetStatus(Db, true);
+        SqlServiceBroker.StartSqlDepandency(conStr);
+        var kioskDetector = new TableChangeDetector(new Database(conStr), "KIOSK");
+        var shelfDetector = new TableChangeDetector(new Database(conStr), "SHELF");
+        var kiosk = Watch(kioskDetector);
+        var shelf = Watch(shelfDetector);
+        kioskDetector.Begin();
+        shelfDetector.Begin();
+        var other = new Database(Server, "POPSR", "clerk", "pw");
+
+        // A change reaches only the detector of the changed table.
+        other.ExecuteQuery("INSERT INTO KIOSK VALUES (1, 'a')");
+        Assert.True(kiosk.TryTake(out var seen, 10000));
+        Assert.Equal("KIOSK Insert", seen);
+        Assert.False(shelf.TryTake(out _, 2000));
+        other.ExecuteQuery("INSERT INTO SHELF VALUES (1, 'a')");
+        Assert.True(shelf.TryTake(out seen, 10000));
+        Assert.Equal("SHELF Insert", seen);
+        // The two second wait also gives the KIOSK detector time to subscribe again.
+        Assert.False(kiosk.TryTake(out _, 2000));
+
+        // Ending one detector leaves the other one running.
+        shelfDetector.End();
+        other.ExecuteQuery("UPDATE KIOSK SET NAME = 'b'");
+        Assert.True(kiosk.TryTake(out seen, 10000));
+        Assert.Equal("KIOSK Update", seen);
+        other.ExecuteQuery("UPDATE SHELF SET NAME = 'b'");
+        Assert.False(shelf.TryTake(out _, 2000));
+
+        kioskDetector.End();
+        other.ExecuteQuery("DELETE FROM KIOSK");
+        Assert.False(kiosk.TryTake(out _, 2000));
+        SqlServiceBroker.StopSqlDepandency(conStr);
+    }
 }
